On newer Windows the log header can name the wrong system. Unless the program declares support for a release, Windows hands it an older version number, so a Windows 10 machine can be logged as 6.2.9200.0, and compatibility mode can mislead the XP, Vista and 7 checks too. The logged version and those checks should rest on the version that is really running, so that logs can be trusted when diagnosing a machine. Where the reported number is already right, the text and answers must stay as they are, and a failed lookup must fall back to today's behaviour.

OsVersion returns Environment.OSVersion.VersionString, and isWindows compares the major and minor numbers of the same Environment.OSVersion. Both therefore trust whatever the framework is told. On the desktop framework that answer comes from the classic Windows version call, and from Windows 8.1 on that call stops at 6.2 for any program whose manifest does not declare the newer release. In compatibility mode it goes further and reports the version the user picked for the program.

This matters most for the log. The application start-up code puts SysInfo.OsVersion into its output next to the processor details, and a log header exists to say which machine produced the log. A header that says 6.2 for everything from Windows 8 upward hides exactly the fact someone reading it needs. Whether the program's manifest declares the newer releases still has to be checked; I assume it probably does not, and this class should not depend on it either way.

Take a Windows 10 machine with build 19045 and no declaration in the manifest. Today OsVersion gives "Microsoft Windows NT 6.2.9200.0", which is the text for Windows 8. With the new code windowsVersion sees 10.0.19045 from the system, finds that it differs from the reported 6.2.9200, and OsVersion gives "Microsoft Windows NT 10.0.19045.0". The three version properties answer false before and after, because neither 6.2 nor 10.0 matches any of the pairs they ask for.

Now take a Windows 7 machine with Service Pack 1 and no compatibility mode. The reported version and the system's own agree on 6, 1 and 7601, so windowsVersion hands back the framework's Version untouched. OsVersion then finds the two equal and returns the framework's VersionString, "Microsoft Windows NT 6.1.7601 Service Pack 1", exactly as now. I want that path to be a plain pass-through rather than a string I rebuild, because it is the surest way to leave existing log text alone.

For the true number I use RtlGetVersion from ntdll, which is not subject to the manifest limit. The class already talks to Windows through a sequential structure and a DllImport, so a second pair of the same kind fits. Its structure, OSVERSIONINFO, is five 32-bit fields followed by 128 UTF-16 characters for the service pack name, 276 bytes in all, and like the memory structure it has to carry its own size before the call. CharSet.Unicode on the structure is essential: with the default the text field would shrink to 128 bytes and the size would be wrong.

There are other routes. Adding supported releases to the manifest fixes only the releases known at that time, and it can change how Windows treats the whole program, which is far more than a log line deserves. The registry holds version values as well, but the old CurrentVersion value itself stays at 6.3 on Windows 10 and the newer numbers live under separate names that older systems lack. One call that works across the releases this class asks about is simpler.

I also want isWindows on the same source. The main window picks a branch by asking IsWindowsXP, then IsWindowsVista, then IsWindows7, and start-up tests !IsWindowsXP. If the header used the real version while these checks used the reported one, a log could say 6.1 while the program behaved as on 5.1, and the reader would have no clue why. The manifest limit alone never changes these answers; only compatibility mode can.

That is the one difference in behaviour callers can notice beyond the header text. On Windows 7 with the XP mode set, IsWindowsXP is true today and IsWindows7 false; with the new code they swap, provided the system call is not itself affected. Some Windows releases may apply compatibility settings to RtlGetVersion as well, and that has to be checked on a real machine. Should it happen, the two numbers simply agree and the class behaves as it does now, so nothing gets worse.

Failure must not make things worse. If RtlGetVersion returns anything but zero, or the entry point or library is missing and the call throws, windowsVersion returns the framework's version, and both OsVersion and the checks fall back to present behaviour. I swallow the exception for the same reason the fallback exists: a log header is no reason to stop the program. On a platform other than Win32NT the system is not asked at all, and isWindows keeps its platform test, so it still answers false there.

The text for a corrected version needs a little care. The framework prints a four-part version when there is no service pack, and three parts followed by the service pack name when there is one. OperatingSystem has no public way to set the service pack, so I let it format the platform and version and append the name myself. Building the Version with three or four parts to suit gives the same shape in both cases, so anything that reads the header by eye or by pattern meets a familiar form.

One small limit remains. I compare major, minor and build only, so a compatibility mode that changes nothing but the service pack on the same build goes unnoticed. XP's service packs share build 2600, so that case exists, but the version number itself is still right there, and comparing service pack text as well would risk altering strings that are correct today.

The result depends on the machine, so tests are best run on a few systems. On Windows 10 without a manifest declaration, OsVersion should start with "Microsoft Windows NT 10.0." and all three checks should be false. On plain Windows 7 the string should equal Environment.OSVersion.VersionString and only IsWindows7 should be true. A check that Marshal.SizeOf gives 276 for OSVERSIONINFO would guard the layout, since a wrong size would probably make the call fail and quietly bring back the old number.

@@ -1,7 +1,9 @@
 /*
  * The memory properties call GlobalMemoryStatusEx through memoryStatus on each read, so two reads
- * are two separate snapshots; the other properties read Environment. The version checks require
- * the NT platform and compare the major version and, unless -1 is passed, the minor one.
+ * are two separate snapshots; the processor properties read Environment. OsVersion and the version
+ * checks go through windowsVersion, which asks Windows itself, because Environment.OSVersion can
+ * be held at an older version. The version checks require the NT platform and compare the major
+ * version and, unless -1 is passed, the minor one.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +14,30 @@
     /// <summary>
     /// Facts about the machine for the log header and for the checks that depend on the Windows
     /// version or the machine's size. Memory is in megabytes; it reads 0 where Windows' memory
-    /// call isn't there.
+    /// call isn't there. The Windows version is the one really running, as far as Windows tells it.
     /// </summary>
     public static class SysInfo
     {
+        /// <summary>
+        /// Field order and sizes follow Windows' OSVERSIONINFOW. The text field is 128 UTF-16
+        /// characters, so the structure has to be marshalled as Unicode.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFO
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        // Returns 0 on success.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFO info);
+
         /// <summary>
         /// Field order and sizes follow Windows' MEMORYSTATUSEX, which the call fills by position;
         /// Sequential layout keeps that order.
@@ -39,7 +61,19 @@
 
         public static string OsVersion
         {
-            get { return Environment.OSVersion.VersionString; }
+            get
+            {
+                OperatingSystem os = Environment.OSVersion;
+                string servicePack;
+                Version version = windowsVersion(out servicePack);
+                if (version.Equals(os.Version))
+                    return os.VersionString;
+
+                // OperatingSystem can't be given a service pack, so its name is appended here the
+                // way VersionString does it.
+                string text = new OperatingSystem(PlatformID.Win32NT, version).VersionString;
+                return servicePack.Length > 0 ? text + " " + servicePack : text;
+            }
         }
 
         public static string CpuId
@@ -95,8 +129,12 @@
         // minor -1 matches any minor version.
         private static bool isWindows(int major, int minor)
         {
-            OperatingSystem os = Environment.OSVersion;
-            return os.Platform == PlatformID.Win32NT && os.Version.Major == major && (minor < 0 || os.Version.Minor == minor);
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+
+            string servicePack;
+            Version version = windowsVersion(out servicePack);
+            return version.Major == major && (minor < 0 || version.Minor == minor);
         }
 
         private static MEMORYSTATUSEX memoryStatus()
@@ -116,5 +154,41 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// The version of the running Windows. Environment.OSVersion stops at 6.2 for programs
+        /// whose manifest doesn't declare a newer Windows, and follows compatibility mode;
+        /// RtlGetVersion isn't held back by the manifest. Where both agree, or the call fails,
+        /// this is Environment's version.
+        /// </summary>
+        private static Version windowsVersion(out string servicePack)
+        {
+            OperatingSystem os = Environment.OSVersion;
+            servicePack = os.ServicePack;
+            if (os.Platform != PlatformID.Win32NT)
+                return os.Version;
+
+            OSVERSIONINFO info = new OSVERSIONINFO();
+            // RtlGetVersion needs the structure's size set before the call.
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
+            try
+            {
+                if (RtlGetVersion(ref info) != 0)
+                    return os.Version;
+            }
+            catch (Exception)
+            {
+                return os.Version;
+            }
+
+            if (info.dwMajorVersion == os.Version.Major && info.dwMinorVersion == os.Version.Minor && info.dwBuildNumber == os.Version.Build)
+                return os.Version;
+
+            servicePack = info.szCSDVersion ?? "";
+            // VersionString shows three parts before a service pack and four without one.
+            return servicePack.Length > 0
+                ? new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber)
+                : new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber, 0);
+        }
     }
 }
